The list of customer status types is paged, but the response is a bare array and says nothing about neighbouring pages. A client walking the list has to rebuild each address itself, with filters, order and page size, and work out on its own when to stop. Let a caller ask for navigation with a query value named `enlaces`. The response should then carry a standard `Link` header pointing to the previous page and, when the requested page size was filled, to the next one. Without `enlaces`, the response must stay exactly as it is.

The action takes `pagina` and `elementos` from the query and passes them on, and the helper hands them to `Ejecuta`, maps the items and answers `Ok(resultado)`. The body is only the array. Nothing in the response says which page it is, whether an earlier one exists or whether it is worth asking for another, so each client has to carry that logic itself and repeat the filter and order text correctly on each request.

The helper already holds the two facts that matter: the page that was asked for and the number of items that came back. If the caller names a page size and receives at least that many items, there may be more; if it receives fewer, it is at the end. That is enough to offer a next link without asking the use case for anything new. I do not want a second call to `Ejecuta` just to peek at the following page, because it doubles the work of each request for a small gain in precision.

I put the information in a `Link` header and leave the body alone. Wrapping the array in an object with page data would be the other obvious route, but it would break every client that reads an array today, or force two body shapes on one route. The header has registered `prev` and `next` relations, and HTTP clients commonly have support for it. I also make it opt-in through a last, optional `p_enlaces` parameter that defaults to false. Existing requests then get no new header, and C# code that calls the action directly with the present arguments still compiles and never touches `Url` or `Response` for this purpose.

The helper is documented as working with parsed values and never with the HTTP request, and I want to keep most of that separation. The links need the raw `filtros` and `orden` strings, though, since the helper only has the `Condicion` and `Ordenacion` built from them, and I should not assume those can be turned back into query text. So the action builds a small function from page number to address and passes it along, or passes null when links are not wanted. The helper still reads nothing from the request, but it now writes a response header, so its summary has to say so.

For the address itself I use `Url.Action` with `nameof` of the action, not string concatenation. It takes care of escaping, which matters because a filter expression may well contain characters such as an ampersand or a space, and it leaves out values that are null. It also follows the route template if that ever changes. The result is a path without scheme or host, which is valid in a `Link` header and resolves against the request address, so a proxy in front of the service does not lead to a wrong host name. Each link repeats `enlaces=true`, so a client can keep following them without adding anything.

Take `/tipos-estado-cliente?pagina=2&elementos=10` with ten items returned. Today that is a 200 with ten items and no hint of pages 1 or 3, and it remains so. With `enlaces=true` added, the body is the same and the header carries a `prev` link with `pagina=1` and a `next` link with `pagina=3`, both with `elementos=10`. If only four items come back, only the `prev` link is sent. On page 1 with four items there is nothing to point to, so I omit the header instead of sending an empty one.

Some inputs need a deliberate answer. When `elementos` is omitted, I do not know what size the use case applies, so I never claim a next page; a previous one can still be offered. When the last page happens to be exactly full, the next link leads to an empty array, which is still a 200 with `[]`, so a client following links ends cleanly one request later. A page that is null or below 1 gets no links at all, because what the use case makes of such values is its own business and I would only be guessing at its neighbours.

One thing outside this code still has to be checked: browser clients on another origin can read `Link` only if the CORS setup exposes it. That does not affect server-side callers.

Tests should pin down that a request without `enlaces` has no `Link` header even for a full page, that a full middle page yields both relations, that a short page yields only `prev`, and that a short first page yields no header. One more should send a filter with reserved characters and confirm that following the link binds the same `filtros` value again. Omitting `elementos` on page 2 deserves a case too, expecting `prev` alone.

@@ -3,7 +3,8 @@
  * check to Condicion and Ordenacion creation. It then goes to a private helper that calls the use
  * case with the paging values. Each use case item is copied into a response model holding Cod and
  * Descrip, and the collected array is returned with 200. Per request, the only shared piece is the
- * use case injected into the action.
+ * use case injected into the action. With enlaces=true the response also carries a Link header
+ * that points to the previous and next pages; the body is the same array either way.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +43,9 @@
     /// <param name="p_elementos">
     /// Número de elementos que queremos por página.
     /// </param>
+    /// <param name="p_enlaces">
+    /// Si es true, la respuesta incluye la cabecera Link con las páginas anterior y siguiente.
+    /// </param>
     [Authorize]
     [Route("/tipos-estado-cliente", Name = "tiposEstadoClienteDameListaOld")]
     [HttpGet]
@@ -55,33 +59,76 @@
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
         [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
+        [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null,
+        [FromQuery(Name = "enlaces")] bool p_enlaces = false)
     {
         // Returns 400 with the binding errors; only valid requests reach the parsing below.
         if (!this.ModelState.IsValid) return this.BadRequest(this.ModelState);
 
+        // The links repeat the raw query values, which the parsed objects no longer expose. Null
+        // tells the helper that the caller did not ask for links.
+        Func<int, string?>? urlDePagina = p_enlaces
+            ? pagina => this.Url.Action(nameof(AccionTiposEstadoClienteDameListaOld), new
+            {
+                filtros = p_filtros,
+                orden = p_orden,
+                pagina,
+                elementos = p_elementos,
+                enlaces = "true"
+            })
+            : null;
+
         // Passing null through ! is allowed at run time, so Crea must accept a missing filtros or
         // orden. The default gives pagina 1 when the query omits it.
-        return this.TiposEstadoClienteDameListaOld(Condicion.Crea(p_filtros!), Ordenacion.Crea(p_orden!), p_pagina, p_elementos, p_casoDeUso!);
+        return this.TiposEstadoClienteDameListaOld(Condicion.Crea(p_filtros!), Ordenacion.Crea(p_orden!), p_pagina, p_elementos, p_casoDeUso!, urlDePagina);
     }
 
     /// <summary>
-    /// Works only with parsed values and the injected use case, never with the HTTP request itself.
+    /// Works with parsed values and the injected use case, and reads nothing from the HTTP request.
+    /// It writes the Link header of the response only when p_urlDePagina is given.
     /// </summary>
     private IActionResult TiposEstadoClienteDameListaOld(
         Condicion p_filtros,
         Ordenacion p_orden,
         int? p_pagina,
         int? p_elementos,
-        ITiposEstadoClienteDameListaOld p_casoDeUso)
+        ITiposEstadoClienteDameListaOld p_casoDeUso,
+        Func<int, string?>? p_urlDePagina)
     {
         // ToArray materializes the mapped items before Ok, so the serializer receives a finished
         // array rather than a pending query.
         var resultado = p_casoDeUso.Ejecuta(p_filtros!, p_orden!, p_pagina, p_elementos).
             Select(p => p.ModeloDeRespuesta()).ToArray();
 
+        // A null page or one below 1 has no known neighbours, so it gets no links.
+        if (p_urlDePagina is not null && p_pagina >= 1)
+        {
+            var enlaces = EnlacesDePaginacion(p_pagina.Value, p_elementos, resultado.Length, p_urlDePagina);
+            if (enlaces.Length > 0) this.Response.Headers["Link"] = enlaces;
+        }
+
         // A use case that yields nothing still produces 200 with [].
         return Ok(resultado);
     }
 
+    /// <summary>
+    /// Builds the value of the Link header, or an empty string when there is no page to point to.
+    /// </summary>
+    private static string EnlacesDePaginacion(
+        int p_pagina,
+        int? p_elementos,
+        int p_devueltos,
+        Func<int, string?> p_urlDePagina)
+    {
+        var anterior = p_pagina > 1 ? $"<{p_urlDePagina(p_pagina - 1)}>; rel=\"prev\"" : null;
+
+        // Only a full page suggests that more items follow. Without elementos the page size is
+        // unknown here, so no next page is announced.
+        var siguiente = p_elementos > 0 && p_devueltos >= p_elementos
+            ? $"<{p_urlDePagina(p_pagina + 1)}>; rel=\"next\""
+            : null;
+
+        return string.Join(", ", new[] { anterior, siguiente }.Where(p => p is not null));
+    }
+
 }
